The in-game tutorial banner does not stay up long enough to be read. Its 1.5 seconds start when the window is shown, so the slide-in uses up part of them, and a long hint gets no more time than a short one. Showing it again, or giving it new text while it is up, leaves the old countdown running, so the second hint is cut short. Each hint should stand still for at least 1.5 seconds, longer for longer text up to a sensible limit, and a new hint should get its full time even if the banner is already leaving.

The banner closes on a clock that has nothing to do with reading. ShowWindow starts the AutoClose coroutine and only then calls EnterAnimation with no callback, and AutoClose waits a fixed 1.5 seconds before it plays the exit. The entry slide therefore runs inside those 1.5 seconds, and whatever it takes is lost to the player. I don't know the slide's duration, because it is probably set on the TweenPosition in the prefab, but any value above zero shortens the time the text stands still.

The second problem is that the wait belongs to the call and not to the message. Every ShowWindow starts another AutoClose and nothing stops the earlier one. If the window is shown at 0 seconds and again at 1.0, the first coroutine still fires at 1.5 and sends the banner out half a second into the second showing. SetContent has the same gap in a milder form: it assigns the label text and leaves the countdown alone, so a hint set at 1.4 seconds gets a tenth of a second before the banner starts to leave.

What I want is one clock for the message currently on the banner, starting when the banner has come to rest. EnterAnimation already accepts a completion callback, so ShowWindow can pass BeginHold instead of null and let the end of the slide start the countdown. That makes closing depend on the entry tween reporting its finish. The exit already relies on the same kind of signal to hide the window, so this is no new sort of assumption. If some other code calls EnterAnimation directly and expects the banner to close itself, that needs checking, since the hold now begins only from the callback.

A simpler route would be to lengthen the fixed wait. That makes short hints linger, still lets a stale coroutine cut off a later showing, and has to be retuned whenever the slide duration changes. A queue of hints is the other obvious idea, but it would stop SetContent from changing the text at once, which callers can count on today. I prefer to keep that immediate and fix only the timing.

For the length of the hold I take a tenth of a second per readable character, clamped between 1.5 and 6 seconds. The lower limit keeps today's figure, but it now measures time at rest. A hint of 40 plain characters currently gets 1.5 seconds minus the slide; under the new rule it gets 4 seconds after the slide. Anything of 15 characters or fewer sits at the minimum, and from 60 characters on the upper limit applies, so a very long text cannot park the banner on the screen.

Label text can carry NGUI colour tags, and those are not read. Counting raw length, "[FF0000]Tap the tower[-]" has 24 characters and would earn 2.4 seconds, though the player reads only 13 and should get the minimum of 1.5. So the count skips from an opening bracket to the next closing one, and an opening bracket that is never closed counts as an ordinary character. The price is that a literal bracketed word is skipped too. That only shortens the hold a little, never below the minimum, and I accept it rather than reproduce the label's own tag parser.

The coroutine changes from a single WaitForSeconds to a loop that lowers holdLeft by Time.deltaTime each frame. This lets SetContent refill the clock of a running hold without stopping and restarting anything. Both forms follow scaled time, so a paused or slowed game affects the hold in the same way as before. The smallest hold is 1.5 seconds, so the loop always yields at least once and the exit never starts from inside the entry tween's own finish callback.

ShowWindow has to cancel a hold that is still running, otherwise that hold would expire during the new entry slide. I use the string forms of StartCoroutine and StopCoroutine as a matching pair, because stopping by name only works for coroutines started by name, and they need no stored handle. When nothing is running, the stop does nothing.

New text that arrives during the exit slide is the awkward case. Refilling the clock is useless there, because AutoClose has already handed over to QuitAnimation with HideWindowDirectly as its callback. I record that state in isLeaving and have SetContent play the entry again. EnterAnimation then starts from the tween's present position instead of 1800 units to the left, so the banner turns round where it is. Setting the new completion callback should displace the pending hide, and BeginHold then gives the new text its full time. ShowWindow clears the flag first, so an ordinary showing still comes in from the left.

SetContent must not give a banner endless life. A caller that assigns the same string every frame would refill the clock forever, so only a real change of text counts. I compare the label's text before and after the assignment, so any normalising the label does to a null value does not look like a change. Setting the same text during the exit therefore lets the banner go; asking for it again is what ShowWindow is for.

Text may also be set before the window is shown. Hiding probably deactivates the object, given that ShowWindow activates it, so SetContent stops after the assignment when the object is not active in the hierarchy. A flag left over from the last exit then cannot move a hidden banner, and BeginHold works out the time from the label once the entry slide ends, whichever order the caller uses.

A test in play mode should pin down that a short hint rests for 1.5 seconds after the slide, that 40 characters rest for 4, and that tags add nothing. It should also show the window twice a second apart and check that the second showing gets its whole hold, and set different text both during the hold and during the exit, expecting a full hold each time. Repeating identical text every frame must still let the banner close.

@@ -1,8 +1,10 @@
 /*
- * An in-game tutorial banner that blocks no clicks and closes itself: ShowWindow starts a
- * coroutine that waits 1.5 seconds, plays the exit slide, and hides the window once the slide
- * finishes. The entry slide goes from 1800 units left to the origin, and the exit slide goes from
- * the window's current position to 1800 units right. Both reuse one TweenPosition and give it new
+ * An in-game tutorial banner that blocks no clicks and closes itself: when the entry slide ends, a
+ * coroutine holds the banner for a time that grows with its text, plays the exit slide, and hides
+ * the window once that slide finishes. New text restarts the hold, and turns the banner back if it
+ * is already leaving. The entry slide goes from 1800 units left (or from where a leaving banner is
+ * caught) to the origin, and the exit slide goes from the window's current position to 1800 units
+ * right. Both reuse one TweenPosition and give it new
  * endpoints each time. SetNeedBg toggles an optional background.
  */
 using UnityEngine;
@@ -14,15 +16,24 @@
     private UILabel lbContent;
     private TweenPosition tween;
     private UISprite bgSprite;
+    // Every readable character adds to the hold, within these limits.
+    private const float MinHoldSeconds = 1.5f;
+    private const float MaxHoldSeconds = 6f;
+    private const float HoldSecondsPerChar = 0.1f;
+    // Seconds the banner still has to stand before it slides out.
+    private float holdLeft;
+    // Set when the automatic exit slide starts, cleared when the banner comes in again.
+    private bool isLeaving;
     
     public override void ShowWindow()
     {
         gameObject.SetActive(true);
-        // The coroutine starts before the entry slide, so the 1.5 seconds are counted from show,
-        // not from the end of the slide. The coroutine belongs to this component and stops if the
-        // object is deactivated.
-        StartCoroutine(AutoClose());
-        EnterAnimation(null);
+        // A hold still running from an earlier show must not cut this one short. The new hold
+        // starts when the entry slide ends. The coroutine belongs to this component and stops if
+        // the object is deactivated.
+        StopCoroutine("AutoClose");
+        isLeaving = false;
+        EnterAnimation(BeginHold);
     }
 
     public override void InitWindowOnAwake()
@@ -51,7 +62,19 @@
 
     public void SetContent(string content)
     {
+        string previous = lbContent.text;
         lbContent.text = content;
+        // Repeating the same text does not keep the banner up, and a hidden banner has no hold.
+        if (lbContent.text == previous || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        holdLeft = GetHoldSeconds();
+        if (isLeaving)
+        {
+            EnterAnimation(BeginHold);
+            isLeaving = false;
+        }
     }
     #region UIBaseWindow override
 
@@ -63,7 +86,8 @@
         {
             tween = GetComponentInChildren<TweenPosition>();
         }
-        tween.from = Vector3.left * 1800;
+        // A banner caught on its way out turns back from where it is.
+        tween.from = isLeaving ? tween.transform.localPosition : Vector3.left * 1800;
         tween.to = Vector3.zero;
         // The tween is reset after from and to change so that it starts at the new starting point
         // before it plays.
@@ -100,9 +124,39 @@
         base.ResetWindow();
         ResetAnimation();
     }
+    private void BeginHold()
+    {
+        holdLeft = GetHoldSeconds();
+        StartCoroutine("AutoClose");
+    }
+    private float GetHoldSeconds()
+    {
+        // Tags such as [FF0000] and [-] are not read, so they add no time.
+        string text = lbContent.text;
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int close = text[i] == '[' ? text.IndexOf(']', i) : -1;
+            if (close >= 0)
+            {
+                i = close;
+            }
+            else
+            {
+                count++;
+            }
+        }
+        return Mathf.Clamp(count * HoldSecondsPerChar, MinHoldSeconds, MaxHoldSeconds);
+    }
     private IEnumerator AutoClose()
     {
-        yield return new WaitForSeconds(1.5f);
+        // SetContent may refill holdLeft while this loop runs.
+        while (holdLeft > 0f)
+        {
+            yield return null;
+            holdLeft -= Time.deltaTime;
+        }
+        isLeaving = true;
         // HideWindowDirectly is the finish callback, so the window hides only after the exit slide
         // ends.
         QuitAnimation(HideWindowDirectly);
